SecureLong holds amounts such as prices and gold, but it offers no safe way to raise or lower one. Callers have to convert to long and do the arithmetic themselves, and a sum past the range of long silently wraps into a huge amount of the opposite sign. Let an amount be added to or subtracted from a SecureLong so that the result stops at the limits of long. Existing conversions and plain arithmetic should behave as they do now.

Today the only way to change an amount held in a SecureLong is to leave the type. The conversion to long returns sl.GetValue(), the caller does ordinary long arithmetic, and converting back builds a new instance with fresh masks. The check that the two stored copies agree says nothing about whether the number is sensible. A wrapped sum is stored in both copies alike, so it passes that check like any other value. The type is used for gold, soul and essence prices and for rewards, where a large balance suddenly turning negative is the worst way for an addition to go wrong.

Take a balance of 9223372036854775797, which is ten below long.MaxValue, and add 25. With C#'s default unchecked arithmetic, which the callers probably compile under, converting and adding gives -9223372036854775794. With AddClamped the same input gives 9223372036854775807. An everyday case does not move: 675 less 5 is 670 through plain arithmetic and 670 through SubtractClamped.

I want named methods rather than overloaded + and - operators. Two SecureLong operands already add up through the conversion to long, and the result is a long. An operator on the struct would change that result type, and mixing a SecureLong with a plain long could become ambiguous because conversions exist both ways. Methods leave every existing expression alone, and the Clamped suffix tells the reader what happens at the limit. Throwing on overflow is the other candidate, but for a game balance stopping at the limit is kinder than failing in the middle of a reward. The parameter is a long, so a SecureLong amount can be passed as well through the existing conversion.

The limit has to be tested before the arithmetic, since afterwards the wrap has already happened. Each test is arranged so that it cannot overflow itself, which also keeps it right if the project is built with overflow checking on. Subtraction cannot simply call addition with the negated amount, because long.MinValue has no positive counterpart, so it gets its own pair of comparisons. Subtracting long.MinValue from 0 then gives long.MaxValue, and subtracting it from -1 gives long.MaxValue exactly, without clamping. Both methods read the current number through GetValue, so a mismatch between the copies still throws, and both return a new instance, because the struct's value is not meant to change in place. A caller must therefore assign the result.

The limit is that of long and not zero: taking 10 from 5 still gives -5, and whether a purchase is affordable stays the caller's decision. A test should pin down sums landing exactly on each limit and one past it, negative amounts in both methods, long.MinValue as the amount, and that the instance called on keeps its number. The header comment should mention the new behaviour, since it is where the type's rules are summed up.

@@ -2,7 +2,8 @@
  * Same scheme as the int version, applied to a long. The value is stored as two masked copies,
  * each XORed with its own random long and split into eight bytes. GetValue rebuilds both copies,
  * unmasks them and throws if they disagree. Converting from a long always builds a new instance
- * with fresh masks.
+ * with fresh masks. AddClamped and SubtractClamped return a changed amount as a new instance and
+ * stop at the limits of long instead of wrapping around.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -121,6 +122,36 @@
 			return sl.GetValue();
 		}
 
+		/// <summary>
+		/// Returns this value plus the amount as a new instance. A sum outside the range of long
+		/// becomes long.MaxValue or long.MinValue.
+		/// </summary>
+		public SecureLong AddClamped(long amount)
+		{
+			long current = GetValue();
+			if (amount > 0 && current > long.MaxValue - amount)
+				return new SecureLong(long.MaxValue);
+			if (amount < 0 && current < long.MinValue - amount)
+				return new SecureLong(long.MinValue);
+
+			return new SecureLong(current + amount);
+		}
+
+		/// <summary>
+		/// Returns this value minus the amount as a new instance, with the same limits. The amount
+		/// is not negated, because long.MinValue has no positive counterpart.
+		/// </summary>
+		public SecureLong SubtractClamped(long amount)
+		{
+			long current = GetValue();
+			if (amount < 0 && current > long.MaxValue + amount)
+				return new SecureLong(long.MaxValue);
+			if (amount > 0 && current < long.MinValue + amount)
+				return new SecureLong(long.MinValue);
+
+			return new SecureLong(current - amount);
+		}
+
 		public override string ToString()
 		{
 			return GetValue().ToString();
